The directory editor has no way to undo pending input and stay on the same directory. A user who mistypes a path or picks the wrong storage can only apply, cancel, or retype the old values. Offer a revert action that a button can bind to. It should restore every field from the current directory, empty both password inputs, switch the password toggle off and write nothing. The editor's owner should be told when it happens. The action should be available only when there is something to revert, including right after picking a storage or switching the password toggle.

The editor works on copies. As the header comment says, values are copied out of the item on Read and back into it on Save, so between those two moments the item still holds the old values and the wrappers hold what the user typed. Everything needed to undo an edit is therefore already there. What is missing is a command that uses it.

Today two commands end an editing round. ApplyCommand validates, saves, raises Saved and re-reads the item. CancelCommand raises Cancelled without writing anything back. Neither one means "put the form back the way it was and let me carry on". The page subscribes to both Saved and Cancelled, and cancelling probably takes the user out of the editor, so it is a poor substitute for undoing one wrong field.

Take a directory whose path is `\\nas1\rec`, which the user changes to `\\nas1\rec2` by mistake. Under the present lines the wrapper holds `\\nas1\rec2`, the item holds `\\nas1\rec`, and the only way to see the old value again in place is to remember it and type it. With the new command, Read copies the path out of the item again and the field shows `\\nas1\rec`, while the item has not been touched at any point.

I build the revert on Read and not on a reset of each wrapper. PasswordProperty does have a Reset, but I don't know whether Reset on a wrapper means "back to the loaded value" or "back to the default given at construction", and for a path or a quota that difference matters. Read is the path that loading an item already takes, so its result is by definition the state the user saw after opening the directory. It also means that a field added to Read later is covered by the revert without anyone having to remember it.

There is one consequence to be clear about: the revert goes back to what the item holds now, not to what it held when the editor was first opened. If the user applies `\\nas1\rec2` and then types something else, reverting gives `\\nas1\rec2`. That is the right meaning, because the apply was a deliberate save and undoing it would need a write.

The second password field needs separate care. Password2 lives only in the view model and is never part of the item, so reading the item again does nothing for it. If the revert left it alone, the confirmation box would keep its old text while the first password box is emptied. So the command sets Password2 to null before it calls Read. Doing it first means the state refresh at the end of Read already sees the cleared value. I keep this in the revert and not in Read, so loading and applying treat the field just as they do today.

Next comes the question of when the command is available. A button that is always enabled but often does nothing is confusing, so CanExecuteRevertCommand asks for a loaded item and for pending input. GetIsChaged already answers most of that, since it looks at the wrapped fields. I add IsSetPassword to it explicitly: switching the toggle on is input too, and whether a wrapper counts an empty string as a change from its reset value is not something I want the button to depend on. I do this in a small method of its own, because putting the toggle into GetIsChaged would alter what the whole view model reports as changed.

I deliberately leave Password2 out of that test. After a successful apply with a new password, nothing in the apply path that I know of clears it, so counting it could offer a revert on a directory that was saved a moment ago. Its text only matters while the toggle is on, and in that case the toggle already enables the command.

Availability that depends on pending input only works if state is refreshed after every edit. The header says each field setter does that, but two places fall short. ExecuteChangeServerStorageCommand ends by assigning ServerStorageProperty.Value directly, with no UpdateState after it. The IsSetPassword setter ends after its branches, the second of which puts string.Empty into PasswordProperty, also with no UpdateState behind it.

With the storage as the only edit, this shows clearly. Suppose the directory is on storage 3 and the user picks 5. Under the present lines the wrapper goes from 3 to 5 and the method returns, so a revert button could well stay grey until some other field is touched. With an UpdateState after the assignment, the commands are probably re-evaluated at once, as they are for a typed path, and the button comes alive. Reverting then brings back 3. I still want to check that UpdateState does re-evaluate registered commands, but registering a command with the view model suggests as much.

The same call goes at the end of the IsSetPassword setter, after the wrapper has been dealt with, so the refresh sees both the flag and the password. When Read switches the toggle off there will be one additional refresh, which is harmless because Read finishes with its own. If the user picks the storage that was already selected, the refresh simply finds nothing new.

I also raise an event, Reverted, with the same EditItemEventArgs the other two use. The page owns the editor and already reacts to the other two outcomes, so it should be able to react to this one, for instance to drop something it derived from the unsaved values. It is raised after Read, so a handler that looks at the editor finds the restored fields. Nobody has to subscribe, and the existing handlers for Saved and Cancelled keep working with the same argument type.

For an entry that has never been saved, the revert reads the fresh item and so returns to the blank starting form, with the path check behaving as it would on opening. The command does not remove the new entry or leave the editor; that remains the business of cancelling. The view binds its apply and cancel buttons through AddCommandBinding, so a revert button can be attached in the same way, and that binding still has to be made there before users see the feature.

Tests should pin down a few things: after changing path, quota and storage, a revert restores all three and the item's own values never move; with the toggle on and both password fields filled, a revert switches the toggle off and leaves Password2 null; Reverted fires once and Saved and Cancelled do not. For availability, the command should be off right after loading, on after a storage change alone, on after the toggle alone, and off again after a revert or an apply.

@@ -2,7 +2,8 @@
  * Edits one DirectoriesTableItem through wrapper properties that copy values out of the item on
  * Read and back into it on Save. Assigning TableItem triggers Read, and each field setter
  * refreshes state. ApplyCommand validates and, on success, saves, raises Saved and re-reads the
- * item. CancelCommand raises Cancelled without writing anything back. The password is written only
+ * item. CancelCommand raises Cancelled without writing anything back. RevertCommand drops pending
+ * input by reading the item again and raises Reverted. The password is written only
  * when IsSetPassword is on, because the item never returns its stored password.
  */
 namespace Garvanex.Shell.Views.DetailViews.Storage
@@ -60,6 +61,11 @@
 
             RegisterCommand(CanceCommand);
 
+            // Available only while there is input to drop, so every edit has to refresh state.
+            RevertCommand = new HardCommand(ExecuteRevertCommand, CanExecuteRevertCommand);
+
+            RegisterCommand(RevertCommand);
+
             RegisterProperty((DirectoryEditorViewModel x) => x.IsNew, false);
             RegisterProperty((DirectoryEditorViewModel x) => x.IsNetwork, false);
 
@@ -119,6 +125,10 @@
             Parent.Parent.RaiseStoragesChanged();
 
             ServerStorageProperty.Value = storageId;
+
+            // The wrapper is assigned directly here, not through a field setter, so state is
+            // refreshed by hand. Otherwise RevertCommand could miss a storage change.
+            UpdateState();
         }
 
         public ICommand ChangeServerStorageCommand { get; private set; }
@@ -229,6 +239,10 @@
                     {
                         PasswordProperty.Value = string.Empty;
                     }
+
+                    // Refreshes only after the wrapper is settled, so that commands see both the
+                    // new flag and the new password value.
+                    UpdateState();
                 }
             }
         }
@@ -302,6 +316,56 @@
         private bool CanExecuteApplyCommand()
         {
             return true;
+        }
+
+        #endregion
+
+        #region RevertCommand
+
+        /// <summary>
+        /// Drops the pending input and shows the current item again. Unlike CanceCommand it keeps
+        /// the user in the editor.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the values the item holds now, which are the last applied ones. Nothing is
+        /// written to the item.
+        /// </summary>
+        private void ExecuteRevertCommand()
+        {
+            // The second password is not part of the item, so Read leaves it alone. It is cleared
+            // first, so that the state refresh in Read already sees the empty field.
+            Password2 = null;
+
+            Read();
+
+            // Handlers run after the reload and find the restored fields.
+            OnReverted(new EditItemEventArgs(_tableItem));
+        }
+
+        /// <summary>
+        /// Needs a loaded item to read from and some input to drop.
+        /// </summary>
+        private bool CanExecuteRevertCommand()
+        {
+            return _tableItem != null && HasPendingInput();
+        }
+
+        /// <summary>
+        /// Counts the password toggle as input as well, even while no password is typed yet.
+        /// Password2 is left out, because it matters only while the toggle is on.
+        /// </summary>
+        private bool HasPendingInput()
+        {
+            return IsSetPassword || GetIsChaged();
+        }
+
+        public event EventHandler<EditItemEventArgs> Reverted;
+
+        protected virtual void OnReverted(EditItemEventArgs e)
+        {
+            var handler = Reverted; if (handler != null) handler(this, e);
         }
 
         #endregion
@@ -376,7 +440,8 @@
         #endregion
 
         /// <summary>
-        /// Carries the edited or cancelled table item to Saved and Cancelled handlers.
+        /// Carries the edited, cancelled or reverted table item to Saved, Cancelled and Reverted
+        /// handlers.
         /// </summary>
         public class EditItemEventArgs : EventArgs
         {
